At start-up, when the account-year table has no year flagged active, or has more than one, the user always gets an error box and has to pick a year by hand. This happens even when the start and end dates leave only one sensible answer. If exactly one candidate year covers today's date, that year should become the active one without asking, and the returned list should show it as the only active year. When several years are flagged, only those are candidates. If the dates do not settle it, the present prompts should stay as they are.

The active year is settled by counting flagged rows. `rows` holds every row whose Active column is true. A count of zero leads straight to one error message and a count above one leads to another. Neither condition looks at anything but the count. The table is read with its dates, yet nothing here consults them, so someone who simply wants to log in has to answer a question the data can often answer already. The login form calls this method with `checkActivity` set to true, so the interruption comes at the very start of a session.

Take two years, one from 20 March 2024 to 19 March 2025 and one from 20 March 2025 to 19 March 2026, both flagged, with today being 1 June 2025. Under the present lines `rows.Length` is 2, so the second condition holds and the error box appears. Under the new lines the date lookup receives those two rows, only the second contains 1 June, and its id goes into `activeAccountYear`. `noInActive` becomes false, and both prompts are skipped. With neither year flagged the present result is the other error box, and the new result is again the second year.

The candidates differ between the two cases on purpose. With several flagged rows, somebody or something has already marked those years as usable, so a year outside that set should not win just because its dates fit. With no flagged row there is nothing to narrow by, so every row competes. This second case is the more delicate one, because it switches on a year that nobody has flagged. I accept that because the prompt exists to get some year activated anyway, and I only act when a single year fits today.

The lookup has to be strict about uniqueness. It returns null both when no row fits and when a second one does, and in either case the existing prompts run. I considered taking the latest matching year instead, but that hides a real ambiguity. When a year is closed, the next one is inserted with a start equal to the chosen end date, so two neighbouring periods can probably share a day. If one year ends on 20 March 2025 and the next starts that same day, both cover 20 March, and asking is the honest answer. On 21 March only the later one matches.

Times of day need care as well. The form that asks for a year name passes `DateTime.Now` as the start, so a stored start can carry a time such as 14:30. Comparing raw values against midnight today would say that a year created this afternoon does not cover today. I therefore compare the `Date` part on both sides and include both end days. A row whose start or end is not a `DateTime`, for instance a database null, fails the type test and never counts as a match.

Choosing the year in memory is not enough, because the flags in the table would stay wrong and the same question would return at the next start. I call `SetActiveAccountYear`, which the selection form also calls with its own id. I then set Active on the loaded rows so the returned table shows only the chosen year as active. The login form copies year values out of a row, and it probably takes the active flag the same way, so a stale false there could block work in forms that test `AccountYearClass.Active`.

The existing `noInActive` flag carries the outcome. It already records that a year was chosen and keeps the single-row case from overwriting it, so adding it to the two prompt conditions is enough and the prompts themselves need no restructuring. When exactly one row is flagged the lookup is skipped, even if that year's dates are long past. Overriding an explicit single choice would be a different feature.

Tests should cover the lookup first: one match, no match, two matches on a shared day, a start with an afternoon time on the same day, and a null date. At the method level I would check that two flagged years with one covering today set the id without a prompt, that an unflagged year covering today is ignored while others are flagged, and that a single flagged but expired year is still kept.

@@ -4,7 +4,8 @@
  * buffer: Insert with arguments fills them, Insert() sends them to a stored procedure, and
  * SetActiveAccountYear marks one row active. GetAllAccountYear with a ref argument picks the
  * highest-numbered database and offers to create one when none exists. It then reads the table and
- * settles which year is active, asking the user when zero or several rows are flagged.
+ * settles which year is active: when zero or several rows are flagged, the only year covering
+ * today is activated, and the user is asked when the dates do not single one out.
  */
 #region
 
@@ -199,6 +200,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the only row whose StartDate to EndDate period contains the given day, both end days
+    /// included and times of day ignored. Returns null when no row or more than one row matches;
+    /// rows without both dates never match.
+    /// </summary>
+    private static DataRow FindYearCoveringDate(DataRow[] rows, DateTime date)
+    {
+        DataRow found = null;
+        foreach (var row in rows)
+        {
+            if (row[Fields.StartDate.ToString()] is DateTime startDate &&
+                row[Fields.EndDate.ToString()] is DateTime endDate &&
+                startDate.Date <= date.Date && date.Date <= endDate.Date)
+            {
+                if (found != null)
+                    return null;
+                found = row;
+            }
+        }
+
+        return found;
+    }
+
     public static DataTable GetAllAccountYear(ref Guid activeAccountYear, bool checkActivity)
     {
         try
@@ -294,11 +318,27 @@
 
             if (dataTable.Rows.Count > 0)
             {
-                // Stays true unless the user picked a year in a prompt below, so a chosen id is
-                // not overwritten by the single-active-row case.
+                // Stays true unless today's date or the user's answer to a prompt settled the year
+                // below, so a chosen id is not overwritten by the single-active-row case.
                 var noInActive = true;
                 var rows = dataTable.Select(Fields.Active + " = 'True'");
-                if (rows.Length == 0)
+                if (rows.Length != 1)
+                {
+                    // Several flagged years compete among themselves; with none flagged, all do.
+                    var currentYear = FindYearCoveringDate(rows.Length == 0 ? dataTable.Select() : rows,
+                        DateTime.Today);
+                    if (currentYear != null)
+                    {
+                        activeAccountYear = (Guid)currentYear[Fields.AccountYearID.ToString()];
+                        SetActiveAccountYear(activeAccountYear);
+                        // The table was read before the update, so its flags are brought in line.
+                        foreach (DataRow row in dataTable.Rows)
+                            row[Fields.Active.ToString()] = row == currentYear;
+                        noInActive = false;
+                    }
+                }
+
+                if (rows.Length == 0 && noInActive)
                 {
                     MyMessageBox.Show("سال مالی فعال وجود ندارد، لطفا سال مالی فعال را مشخص نمایید", "خطا",
                         MyMessageBoxIcon.Error);
@@ -312,7 +352,7 @@
                         return null;
                 }
 
-                if (rows.Length > 1)
+                if (rows.Length > 1 && noInActive)
                 {
                     MyMessageBox.Show("بیش از یک سال مالی فعال وجود دارد، لطفا سال مالی فعال را مشخص نمایید", "خطا",
                         MyMessageBoxIcon.Error);
